Seeded departments are linked to companies with no regard for what the department does. The company is picked at random from the whole list, so the same company can end up with Cardiology, Reactor Operations and Turbine Operations, which makes demo and test data hard to believe. Clinical, nuclear and power departments should each stay with their own share of the companies, while safety and general support departments may still belong to any company. Names, codes, the number of departments and the roughly 40 percent chance of a link must stay as they are, and small company lists must still work.

The CompanyId rule makes two decisions. It draws `f.Random.Bool(0.4f)` to decide whether the department has a company at all, and when the answer is yes it calls `f.PickRandom(companyIds)` on the complete list. The name plays no part in the second decision. Radiology, Reactor Operations and Human Resources all draw from exactly the same set, so the links carry no meaning beyond being valid IDs.

The names themselves are far from uniform. They run from hospital departments through radiation protection, reactor work and power plant engineering to ordinary office functions. One flat array holds them all, and nothing in it says where one kind stops and the next starts. That is the real cause: the rule cannot respect a distinction the data never states. So the kinds have to be expressed first, and the linking can follow from them.

The obvious way to match the two sides is to look at what each company does. The present code keeps only `c.ID` from the generated companies, and I do not know that `Company` carries anything like an industry. It probably has at least a name, but guessing a sector from a random name would be fragile. I prefer to work from the IDs alone and let this provider decide which companies stand for which sector.

The order of the array makes the grouping easy. The names already sit in contiguous runs, so I can split the one array at the run boundaries into a clinical, a safety, a nuclear, a power and a support array, and join them again in that same order as `DEPARTMENT_NAMES`. Tagging every entry with a category would express the same thing, but it would touch every name in the list for information that four boundaries already give.

Keeping the joined order identical is essential. The name comes from `DEPARTMENT_NAMES[f.IndexFaker]` and the code is `1 + f.IndexFaker` as text, so any shift would hand names different codes. Radiology must still come out with code "1" and Nuclear Medicine with "2". I move the warning about ordering to the joined array, where it now applies, and word it to cover both the order inside a group and the order in which groups are joined.

Only three groups are tied to a sector: clinical, nuclear and power. Radiation safety or occupational health is credible in a hospital and in a reactor plant alike, and the same goes for Human Resources or Document Control. Confining those would make the data less realistic, not more. They keep the complete list as their pool, which is exactly what they have today.

For the sector groups I divide the companies by position: a company belongs to the sector given by its position in the ID list modulo three. With ten companies, clinical gets positions 0, 3, 6 and 9, nuclear gets 1, 4 and 7, and power gets 2, 5 and 8. I considered giving each sector a single home company instead, but that would pile every sector department onto three companies and leave all the others with nothing but safety and support departments. Sharing out the whole list keeps every company eligible for sector departments.

Taking Radiology and Reactor Operations with those ten companies shows the difference. Today, when both get a link, each can receive any of the ten, including the company at position 4 for both. Afterwards Radiology can only receive one of positions 0, 3, 6 and 9, and Reactor Operations only 1, 4 or 7, so they can never meet. Human Resources can still receive any of the ten.

Small lists need care. With two companies, position modulo three never yields 2, so the power pool would be empty and `PickRandom` would have nothing to choose from, where today it picks happily from both. So whenever there are fewer companies than sectors, every department falls back to the complete list. I apply that to all sectors at once instead of only the empty one, since with one or two companies a separation cannot hold anyway. With exactly three, each sector has a single company, which is thin but consistent.

An entirely empty list follows the same fallback. Each pool is then the empty list itself, and the first department that draws a link calls `PickRandom` on it just as it does now. I am not trying to alter that situation here, because whether departments without any companies should be an error is a separate question.

I work the pools out once in `CreateFaker`, one per name and in the same order as `DEPARTMENT_NAMES`, so the rule only indexes by `f.IndexFaker` the way the name rule does. I avoid reading the name from the partly filled department, since that would make the result depend on the order in which rules run. The probability draw stays as it is, with the pick still happening only when it succeeds. A seeded run will still give different company IDs in places, because the pools are smaller; that is the point of the change.

Two language details matter. Static field initialisers run in textual order, so the joined array and the list of sector groups must be declared below the group arrays; placed above them, they would read nulls. And I do not know the type of the company ID for certain, so the helper that builds a pool is generic over it, which leaves the existing rule's conditional with `null` on the same footing as before. Finding the sector with `Array.FindIndex` and naming `List<TId>` need the `System` and `System.Collections.Generic` imports.

Nothing changes for whoever consumes the provider. It is registered by type through `AddSeedProvider<Department, DepartmentSeedProvider>(services)`, and its constructor is not touched. The new arrays and the helper are private. The file's opening comment currently says only that linked departments get an ID from the company provider, so it should also explain the division, including the case of too few companies.

Tests should stub the company provider with a known list of, say, nine companies and check over repeated generations that linked clinical, nuclear and power departments have no company in common, and that each one's company sits at a position of the right remainder. A second case with two companies should confirm that generation succeeds and every link is one of those two IDs. A third should pin the full sequence of names and codes, because a group joined in the wrong place would be the easiest mistake to make here. The 40 percent share is better checked with a generous tolerance than with an exact count.

@@ -1,10 +1,15 @@
 /*
  * Produces one Department for each entry of a fixed list of names, with codes numbered from 1 in
  * list order. Roughly 40 percent of departments are linked to a company whose ID comes from the
- * injected company seed provider, and the rest get no company. The rules extend the Bogus faker
+ * injected company seed provider, and the rest get no company. Clinical, nuclear and power
+ * departments each draw from their own share of the companies, so one company does not mix those
+ * sectors; safety and support departments may belong to any company. With fewer companies than
+ * sectors, every department draws from all of them. The rules extend the Bogus faker
  * supplied by the base class. Names are indexed by the faker's running index, and GenerateCount
  * reports the list length so that index can cover each name once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bogus;
 using QualaNor.Core.DbModels;
@@ -16,11 +21,9 @@
 public class DepartmentSeedProvider : DbEntitySeedProvider<Department>
 {
     /// <summary>
-    /// Order matters here: a department's name is taken from its position in this array and its
-    /// Code is that position plus one, so inserting or reordering entries changes which code each
-    /// name receives.
-    /// </summary>
-    private static readonly string[] DEPARTMENT_NAMES =
+    /// Departments of hospitals and clinics, linked only to companies of the clinical sector.
+    /// </summary>
+    private static readonly string[] CLINICAL_DEPARTMENT_NAMES =
     {
         "Radiology",
         "Nuclear Medicine",
@@ -40,6 +43,13 @@
         "Blood Bank & Transfusion",
         "Infection Control",
         "Patient Safety",
+    };
+
+    /// <summary>
+    /// Occupational safety and radiation protection departments, which any company may have.
+    /// </summary>
+    private static readonly string[] SAFETY_DEPARTMENT_NAMES =
+    {
         "Occupational Health",
         "Industrial Hygiene",
         "Radiation Safety",
@@ -52,6 +62,13 @@
         "Shielding & Source Control",
         "Personal Protective Equipment",
         "Bioassay & Internal Dosimetry",
+    };
+
+    /// <summary>
+    /// Reactor and fuel cycle departments, linked only to companies of the nuclear sector.
+    /// </summary>
+    private static readonly string[] NUCLEAR_DEPARTMENT_NAMES =
+    {
         "Reactor Operations",
         "Nuclear Safety",
         "Criticality Safety",
@@ -72,6 +89,13 @@
         "Instrumentation & Control",
         "Outage Management",
         "Nuclear Licensing",
+    };
+
+    /// <summary>
+    /// Power plant and engineering departments, linked only to companies of the power sector.
+    /// </summary>
+    private static readonly string[] POWER_DEPARTMENT_NAMES =
+    {
         "Power Generation",
         "Turbine Operations",
         "Grid Operations",
@@ -97,6 +121,13 @@
         "Fire Protection Engineering",
         "Nondestructive Testing",
         "Calibration & Metrology",
+    };
+
+    /// <summary>
+    /// General support and management departments, which any company may have.
+    /// </summary>
+    private static readonly string[] SUPPORT_DEPARTMENT_NAMES =
+    {
         "Laboratory Services",
         "Research & Development",
         "Innovation & Technology",
@@ -126,6 +157,31 @@
     };
 
     /// <summary>
+    /// The groups that are tied to a sector. A group's position here is the number of its sector,
+    /// which GetCompanyPool uses to share out the companies. Must stay below the group arrays,
+    /// because static fields are initialized from top to bottom.
+    /// </summary>
+    private static readonly string[][] SECTOR_DEPARTMENT_NAMES =
+    {
+        CLINICAL_DEPARTMENT_NAMES,
+        NUCLEAR_DEPARTMENT_NAMES,
+        POWER_DEPARTMENT_NAMES,
+    };
+
+    /// <summary>
+    /// Order matters here: a department's name is taken from its position in this array and its
+    /// Code is that position plus one, so inserting or reordering entries within a group, or
+    /// joining the groups in another order, changes which code each name receives. Must stay below
+    /// the group arrays as well.
+    /// </summary>
+    private static readonly string[] DEPARTMENT_NAMES = CLINICAL_DEPARTMENT_NAMES
+        .Concat(SAFETY_DEPARTMENT_NAMES)
+        .Concat(NUCLEAR_DEPARTMENT_NAMES)
+        .Concat(POWER_DEPARTMENT_NAMES)
+        .Concat(SUPPORT_DEPARTMENT_NAMES)
+        .ToArray();
+
+    /// <summary>
     /// Read only in CreateFaker, to collect the company IDs that departments may point to.
     /// </summary>
     private readonly IDbEntitySeedProvider<Company> companySeedProvider;
@@ -143,17 +199,36 @@
 
     protected override Faker<Department> CreateFaker()   
     {
-        // Generates the companies once per faker and keeps only their IDs in a list, which every
-        // department's CompanyId rule then picks from.
+        // Generates the companies once per faker and keeps only their IDs in a list. Each name then
+        // gets the pool of IDs it may be linked to, in the same order as DEPARTMENT_NAMES.
         var companyIds = companySeedProvider.Generate().Select(c => c.ID).ToList();
+        var companyPools = DEPARTMENT_NAMES.Select(name => GetCompanyPool(name, companyIds)).ToList();
 
         // IndexFaker is 0 for the first department, so it gets the name "Radiology" and the Code
         // "1", the second gets "Nuclear Medicine" and "2", and so on. For CompanyId,
         // Random.Bool(0.4f) is true about 4 times in 10, and only then is a random company ID
-        // picked; otherwise the department has no company.
+        // picked from the department's own pool; otherwise the department has no company.
         return base.CreateFaker()
                 .RuleFor(d => d.Name, f => DEPARTMENT_NAMES[f.IndexFaker])
                 .RuleFor(d => d.Code, f => (1 + f.IndexFaker).ToString())
-                .RuleFor(d => d.CompanyId, f => f.Random.Bool(0.4f) ? f.PickRandom(companyIds) : null);
+                .RuleFor(d => d.CompanyId, f => f.Random.Bool(0.4f) ? f.PickRandom(companyPools[f.IndexFaker]) : null);
+    }
+
+    /// <summary>
+    /// Returns the company IDs a department may be linked to. Companies are dealt out to the
+    /// sectors in turn by their position in the list. Departments outside the sectors get the whole
+    /// list, and so does every department when there are too few companies to give each sector one.
+    /// </summary>
+    private static List<TId> GetCompanyPool<TId>(string departmentName, List<TId> companyIds)
+    {
+        var sectorCount = SECTOR_DEPARTMENT_NAMES.Length;
+        var sector = Array.FindIndex(SECTOR_DEPARTMENT_NAMES, names => names.Contains(departmentName));
+
+        if (sector < 0 || companyIds.Count < sectorCount)
+        {
+            return companyIds;
+        }
+
+        return companyIds.Where((_, position) => position % sectorCount == sector).ToList();
     }
 }
